The training menu can only be used with a pointer. Apart from Escape, which goes back, no key does anything, so on a desktop or a remote-controlled device a player cannot start a table, run the 20-examples mode or switch random order without clicking. The menu should accept digit keys for the numbered games, with 0 meaning 10, Enter for the 20-examples game and R for the random toggle. The keys should not start a game while the buy panel is showing, and the shortcuts should be switchable off in the scene for builds that do not want them.

Today Update checks a single key. If Escape is released it calls ButtonExit, which loads MathSelectDifficulty. Every other action on this screen goes through a named handler that only a button can reach. The numbered games go through Button1 to Button20 into Process, the 20-examples game goes through ButtonRandomMulDiv20, and the order toggle goes through ButtonRandom. Nothing else in Update reads input. Keyboard users get no way forward, only a way back.

Because the handlers already hold the logic, the shortcuts only have to call them. A digit key calls Process with its number. Return calls ButtonRandomMulDiv20. R calls ButtonRandom. ButtonRandom keeps the label, the DataManager field and the saved PlayerPrefs value in step. ButtonRandomMulDiv20 already sends 320 for Mul and 420 for Div and does nothing for any other operation, so Enter on the Add, Sub or AddSub menus is harmless without any extra check.

Reading the keys needs to cover both the top row and the numeric keypad. KeyCode.Alpha0 to Alpha9 and KeyCode.Keypad0 to Keypad9 are each contiguous, so a small helper can loop i from 0 to 9 and test KeyCode.Alpha0 + i and KeyCode.Keypad0 + i with Input.GetKeyUp, the same call the Escape check uses. It returns 10 for the 0 key, the digit itself for 1 to 9, and 0 when no digit was released. Process is never called with 0, so that value is free to mean "nothing".

Digits should only act when a numbered menu is on screen. Start turns on MenuAdd for Add and Sub, MenuMul for Mul and Div, and MenuAddSub for AddSub. The AddSub menu probably carries the ButtonRandom110-style range buttons rather than single numbers. I check MenuAdd.activeSelf or MenuMul.activeSelf rather than sOperation. That way an unknown operation, which leaves the menus as the scene has them, still follows what is actually visible.

I considered two-digit entry so that 11 to 20 could be typed, but dropped it. There is no label on this screen to show a pending digit. A timeout would also make every single-digit start wait to see whether a second digit follows. With 0 standing for 10, the keys cover 1 to 10 immediately. Button11 to Button20 stay pointer-only, and the task asks for no more.

The buy panel needs care. HidePanelBuy stores the panel and deactivates it, and ShowPanelBuy can bring it back. A key handled in Update does not care what covers the buttons, so while the panel is up a digit could start a game behind it. A small predicate returns true when PanelBuy is non-null and activeSelf. Update then skips every shortcut except Escape while it holds. Escape is checked first and keeps working exactly as before, panel or not. I add a return after ButtonExit so that one frame can trigger at most one action. Nothing followed ButtonExit before, so this changes nothing for Escape.

The option is a public bool, KeyboardShortcuts, defaulting to true, next to the other inspector fields. A scene that wants only pointer input can untick it, and then Update behaves as it does today: Escape only. A public field is the file's existing way of configuring things, like DataManagerPrefab or the menu objects, so it fits better than a PlayerPrefs setting that other screens might be expected to honour.

Order inside Update is Escape first, then the option and panel guard, then R, then Return or KeypadEnter, then the digits. Each action returns, so pressing R and 5 together toggles random order and does not also start game 5 in the same frame. Without the returns, the toggle would save RandomCases and Process would load MathGame within one frame. That is probably still fine, but it is not what a user pressing one key at a time expects.

Some comments become incomplete, so I update them. The class summary says Escape, back and stats leave through scene loads; it now also mentions the digit, Return and R shortcuts and the option. The Process summary says it is shared by every number button, and the digit keys now reach it too. ButtonRandom's summary gains a note that R calls it. ButtonRandomMulDiv20's summary notes that Enter reaches it, which is why Enter does nothing outside Mul and Div.

Two examples make the effect concrete. With selectedOperation "Mul", MenuMul is active. Releasing Keypad7 today does nothing. With the change, the helper returns 7, Process stores selectedNumber 7 and loads MathGame, just as tapping the 7 button would. Releasing Alpha0 on the same menu gives 10 and stores selectedNumber 10. Releasing Return gives 320, the same as the 20-examples button.

With selectedOperation "AddSub", MenuAddSub is active and the other two are off. Releasing Alpha3 today and after the change does nothing, because the digit branch requires MenuAdd or MenuMul. Return also does nothing, because ButtonRandomMulDiv20 only acts for Mul and Div. R still toggles the random order. If RandomCases was 1, it becomes 0, the label switches to the "not random" caption and PlayerPrefs "RandomCases" is written as 0.

A test should pin down several things. Each of Alpha0 to Alpha9 and Keypad0 to Keypad9 maps to 10, 1 to 9. Digits are ignored while MenuAddSub is the visible menu. Nothing but Escape reacts while the stored buy panel is active or when KeyboardShortcuts is false. Escape still loads MathSelectDifficulty in every state. Return on Add stores no selectedNumber, and on Div it stores 420.

@@ -4,7 +4,9 @@
  * fills every label from the EN or RU component on the shared DataManager and commits them. Each
  * number button goes through Process, which stores its number under "selectedNumber" and loads the
  * game scene. ButtonRandom flips DataManager.RandomCases and saves it so the next Start restores
- * it, while Escape, back and stats leave through scene loads.
+ * it, while Escape, back and stats leave through scene loads. Unless KeyboardShortcuts is off,
+ * digit keys start the numbered games (0 for 10), Return starts the 20-examples game and R flips
+ * the random order, all through the same handlers as the buttons.
  */
 using System;
 using System.Text;
@@ -31,6 +33,12 @@
 	public GameObject MenuAddSub;
 	public GameObject ButtonStatsObject;
 	public tk2dSprite[] LevelSprites;
+	/// <summary>
+	/// Lets the menu be driven from a keyboard or remote: digit keys start the matching number
+	/// (0 stands for 10), Return starts the 20-examples game and R switches the random order.
+	/// Escape goes back whether this is on or off.
+	/// </summary>
+	public bool KeyboardShortcuts = true;
 
 	/// <summary>
 	/// Operation code read from "selectedOperation" (Add, Sub, AddSub, Mul or Div). It picks the
@@ -189,12 +197,58 @@
 	{
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			ButtonExit ();
-		}
-	}
-
-	/// <summary>
-	/// Shared by every number button. It saves the number, which the statistics screen also reads
-	/// with a default of 10, then loads MathGame.
+			return;
+		}
+		if (!KeyboardShortcuts || IsPanelBuyShown ()) {
+			return;
+		}
+		if (Input.GetKeyUp (KeyCode.R)) {
+			ButtonRandom ();
+			return;
+		}
+		if (Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp (KeyCode.KeypadEnter)) {
+			ButtonRandomMulDiv20 ();
+			return;
+		}
+		// Only the Add and Mul menus carry single-number buttons, so digits follow whichever
+		// of them is actually visible.
+		if (MenuAdd.activeSelf || MenuMul.activeSelf) {
+			int number = GetReleasedDigitNumber ();
+			if (number > 0) {
+				Process (number);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the number for a digit key released this frame, with 0 standing for 10, or 0 when
+	/// no digit key was released. Both the top row and the keypad are read.
+	/// </summary>
+	int GetReleasedDigitNumber ()
+	{
+		for (int i = 0; i <= 9; i++) {
+			if (Input.GetKeyUp (KeyCode.Alpha0 + i) || Input.GetKeyUp (KeyCode.Keypad0 + i)) {
+				if (i == 0) {
+					return 10;
+				}
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True while the buy panel kept by HidePanelBuy is active again, so shortcuts do not start
+	/// a game behind it.
+	/// </summary>
+	bool IsPanelBuyShown ()
+	{
+		return PanelBuy != null && PanelBuy.activeSelf;
+	}
+
+	/// <summary>
+	/// Shared by every number button and the digit shortcuts. It saves the number, which the
+	/// statistics screen also reads with a default of 10, then loads MathGame.
 	/// </summary>
 	void Process (int selectedNumber)
 	{
@@ -338,7 +392,8 @@
 	}
 
 	/// <summary>
-	/// Sends 320 for Mul and 420 for Div; for any other operation nothing is loaded.
+	/// Sends 320 for Mul and 420 for Div; for any other operation nothing is loaded. Return and
+	/// keypad Enter call it too, so they do nothing on the other menus.
 	/// </summary>
 	void ButtonRandomMulDiv20 ()
 	{
@@ -363,7 +418,7 @@
 	/// <summary>
 	/// Flips RandomCases between 0 and 1, and any value other than 0 becomes 0. It then relabels
 	/// the toggle and saves the value so Start loads it again; the statistics screen builds its Mul
-	/// keys from this DataManager field.
+	/// keys from this DataManager field. The R shortcut calls it as well.
 	/// </summary>
 	void ButtonRandom ()
 	{
